When an editor adds an article and leaves the summary (introduction) box empty, the article is saved with an empty introduction. List and index pages that show summaries then have nothing to show for it, and editors have to copy the opening of the body by hand. When the summary is left blank, or holds only whitespace, the add page should fill it from the article body. That means the body's plain text, without markup or scripts, with entities decoded, runs of whitespace collapsed and the length capped. A summary the editor types must still be saved exactly as entered.

Today Button1_Click copies `introdution.Value` straight into `info.Introdution`. Only the title is checked for emptiness. If the editor skips the summary field, the article goes into the database with an empty introduction, or with whatever spaces were typed. The body, `Content.Value`, is HTML from the editor. The existing add call posts `<p>正文二</p>` as the content, so it holds the text a summary would be built from.

The feature is narrow. When the posted introduction trims to an empty string, the page derives one from the body. Otherwise it keeps the editor's text unchanged, not even trimmed, so existing behaviour for filled-in summaries stays the same byte for byte. I am treating whitespace-only input as blank on purpose. A summary of three spaces is never what the editor meant, and it is the same outcome that title validation already gives with `Trim()`.

I keep the derivation inside this page as a private static helper. It should not become a change to NewsInfo or NewsFactory.PostNews. The save path already assembles every field of the entity from the form right here, and defaults such as the post time (`Utils.GetDateTime()` when the date box is empty) are decided at that same spot. Putting the summary fallback next to them keeps all form-to-entity decisions in one place. It also leaves the factory's stored format alone. I could look for an HTML-stripping routine in Utils, but I do not want to rely on one I have not seen. A few regular expressions from System.Text.RegularExpressions do the job, and HttpUtility is already available through the System.Web import.

The text is cleaned in order. First, whole `<script>` and `<style>` elements are removed, contents included, because their bodies are not prose. A plain tag stripper would leave JavaScript in the summary. Next, every remaining tag is replaced by a space rather than an empty string. Without that, `<p>a</p><p>b</p>` would give "ab" instead of "a b". Then entities are decoded with `HttpUtility.HtmlDecode`, and finally every run of whitespace is collapsed to a single space and the result is trimmed. Decoding comes before collapsing so that `&nbsp;` becomes U+00A0. .NET's `\s` matches that, because it is a separator character, so it is collapsed along with ordinary spaces and newlines. The full-width space U+3000, common in Chinese text, falls in the same category and is collapsed too.

For length I use a fixed cap of 200 characters, held in a constant on the page. A summary is meant to be a short lead, and 200 characters is a reasonable lead for both Chinese and Latin text. I am not adding a site setting for it, because that would touch the stored configuration. When the text is longer than the cap, it is cut, trailing whitespace from the cut is trimmed, and "…" is appended so readers can see it continues. Text at or under the cap is returned as is, with no ellipsis.

One edge in the cut is a surrogate pair that straddles position 200. `Substring` would then leave a lone high surrogate, which could become a broken character once encoded for the database or page. If the last kept char is a high surrogate, I keep one char fewer. This matters for emoji or rare CJK extension characters, and it costs one line.

Another edge is content with no text at all, such as a body that is only an `<img>` tag or is empty. After stripping, the helper returns "", so the introduction stays empty, just as it is today. A null body also returns "". That keeps the helper total, though the posted field is probably never null.

Here are two concrete cases. With title "资讯二", content `<p>正文二</p>` and no introduction posted, the current code saves Introdution as "". The new code saves "正文二". With content `<p>Hello&nbsp;<b>world</b></p><script>var x=1;</script>` and an empty summary, the result is "Hello world": the script element is dropped, the tags turn into spaces, and the non-breaking space and the extra spaces collapse. If the editor types "自定义摘要" in the summary box, that exact string is saved under both the old and the new code.

Nothing else in the save path moves. The title check, the auditor and state logic, the flags, the PostNews call, attachment linking, first-image selection, the image-news cache reset and the redirect to the management list all stay in place. The introduction is decided before `PostNews`, so the summary is stored in the same insert and no follow-up update is needed. The validation message for an empty title is untouched, so a post with an empty title still gets "文章标题不能为空". The regular expressions are static readonly and compiled, because they are reused on every save and hold no per-request state.

A decoded entity such as `&lt;` becomes a literal "<" in the summary. That matches what a reader sees in the body, and it is no different from an editor typing "<" into the summary box today. How the introduction is later encoded on output is up to the display pages, and I am not changing that here.

I also update the header comment at the top of the page so it mentions that a blank summary is filled from the body. I add a short comment at the assignment explaining when the fallback applies.

A test should post an article with HTML content and no introduction and check that the stored introduction is the stripped text. Another should post content longer than 200 characters and check for exactly 200 characters followed by "…". Another should post a whitespace-only introduction and check it is replaced. Another should post a typed introduction and check it survives unchanged. The existing title-validation case should keep passing as it does now.

@@ -4,9 +4,11 @@
  * disables the option controls that the user's group may not set. Button1_Click turns the form
  * into a NewsInfo and stores it through NewsFactory. It then links the uploaded attachments, picks
  * a default image, refreshes the image-news cache and redirects to the category's management list.
+ * When the summary box is left blank, a plain-text summary is taken from the start of the body.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +35,27 @@
         /// the type list and the redirect after saving.
         /// </summary>
         public int sortid;
+
+        /// <summary>
+        /// Longest summary, in characters, that is generated from the body when the user leaves
+        /// the summary box blank. Longer text is cut and ends with "…".
+        /// </summary>
+        private const int SummaryLength = 200;
+
+        /// <summary>
+        /// Whole script and style elements, contents included, since their text is not prose.
+        /// </summary>
+        private static readonly Regex ScriptStyleRegex = new Regex(@"<(script|style)[^>]*>[\s\S]*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any remaining tag; it is replaced by a space so that words from adjacent blocks stay apart.
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Runs of whitespace, including non-breaking and full-width spaces, collapsed to one space.
+        /// </summary>
+        private static readonly Regex SpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
         protected override void ShowPage()
         {
             sortid = FNTRequest.GetInt("sortid", 0);
@@ -108,7 +131,9 @@
             info.Keywords = keyword.Text;
             info.Otherurl = otherurl.Text;
             info.Content = Content.Value;
-            info.Introdution = introdution.Value;
+            // A blank or whitespace-only summary is filled from the body text, so pages that list
+            // summaries are not left empty. A summary typed by the user is stored exactly as entered.
+            info.Introdution = introdution.Value.Trim() == "" ? BuildSummary(Content.Value) : introdution.Value;
             info.Img = p_img;
             info.Res = res.Text;
             info.Author = author.Text;
@@ -187,5 +212,27 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Turns the article body into a plain-text summary: scripts, styles and tags are removed,
+        /// entities are decoded and whitespace is collapsed. The result is capped at SummaryLength
+        /// characters, with "…" added when the text was cut. A body without text gives "".
+        /// </summary>
+        private static string BuildSummary(string html)
+        {
+            if (html == null || html.Trim() == "")
+                return "";
+            string text = ScriptStyleRegex.Replace(html, " ");
+            text = TagRegex.Replace(text, " ");
+            text = HttpUtility.HtmlDecode(text);
+            text = SpaceRegex.Replace(text, " ").Trim();
+            if (text.Length <= SummaryLength)
+                return text;
+            int length = SummaryLength;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + "…";
+        }
     }
 }
